Every read of a default directory in the Management settings checks the stored path again, even when the same path was checked a moment earlier or several settings hold the same directory. Saving the settings or filling a view repeats that work for each property, which is probably costly when a path sits on a slow or absent drive. Reads close together should not pay for the same path twice. An answer up to two seconds old is acceptable, so a directory that vanishes or appears may be noticed that much later. Stored values, XML element names and defaults must stay unchanged.

Each directory getter in this class takes the stored string from Get and hands it straight to PathUtilities.GetSafePath. The comment on DefaultFirmwareFileDirectory says as much: the stored value is left alone and the conversion happens on each read. Nothing remembers the outcome, so two reads in a row of one property do the whole job twice, and so do two properties that store the same path.

What GetSafePath does inside is still to be checked, but the name and the way it is used suggest that it asks the file system whether the directory is usable and probably falls back to another one if it is not. For a local folder that is small. For a mapped drive that has gone away, a single question of that kind can take a noticeable time, and these are plain property getters that callers will reasonably treat as cheap.

The repetition is built into how the class is used. These properties carry XmlElement attributes, so XmlSerializer reads every one of them when the object is written out. Also, ResetToDefault reads My Documents once and assigns it as the default for six of the seven directory settings, so in an untouched profile several getters ask the same question about the same string. The class is marked SingleInstance, so one object probably serves all the readers in the client.

That last point decides the shape of the solution. Remembering one answer per property would help repeated reads of a single setting but do nothing for a save, where each getter is read once. Keying the remembered answers by the stored path covers both: the first getter to meet a path pays for it, and every other directory setting with the same path benefits. So I keep a dictionary in the instance, from stored path to the safe path and the moment it was checked.

I do not want to resolve the path once in the setter instead. That would either change what is stored, which the present code deliberately avoids, or freeze the answer for the life of the process. A directory can be deleted or a drive plugged in while the client runs, and the check on read exists to notice that. An answer therefore has to expire, and two seconds is long enough to cover a save or a view being filled, yet short enough that a person hardly notices the delay.

Take DefaultFirmwareFileDirectory and DefaultAcapApplicationDirectory both storing C:\Users\op\Documents. Today, reading one and then the other makes two GetSafePath calls. With the new getters the first read finds no entry, makes the call and records the answer; the second, if it comes within two seconds, finds the entry and returns the same string without a call. Both callers receive exactly what GetSafePath returned for that path.

Now take a stored D:\Firmware that is checked and accepted, then removed half a second later. A read one second after the check asks GetSafePath again today and probably gets a fallback; the new code still returns D:\Firmware. A read two and a half seconds after the check finds the entry expired, asks again and gets the current answer. The reverse holds for a directory that appears: the fallback may linger for the same short time. This is the one difference a caller can observe, and because saving goes through the same getters, the written text can carry an answer of that age too.

Changing a setting needs no special handling. The getter still fetches the stored value first, and the lookup uses that value, so after a new path is assigned the old entry is simply not matched. Assigning the same path again within the two seconds does reuse the earlier answer, which falls under the same allowance. The Get call also has to stay written inside each property: it receives no name argument, so it probably learns the property from its caller, and moving it into a shared method would risk looking up the wrong setting.

A null stored value needs care, because a dictionary key cannot be null. A setting that has never been assigned could well produce one. Such a value goes directly to GetSafePath on every read, as it does now, so whatever that method returns or throws for null is unchanged. I prefer this to mapping null onto an empty string, since GetSafePath might tell the two apart. If the call throws for any other path, nothing is recorded and the exception reaches the caller as before.

Because one instance is probably read from more than one thread, I use ConcurrentDictionary and store immutable entries, so no reader can see a path paired with the wrong time. Two threads that miss together may both make the call, which is harmless and avoids holding a lock during a slow disk question. For the age I take Stopwatch timestamps, as they do not jump when the system clock is adjusted. The timestamp is taken after the check finishes, otherwise a check lasting more than two seconds would be expired on arrival.

Resetting the settings should leave the object as a fresh one, so ResetToDefault clears the remembered answers before it assigns anything. That also drops entries for paths that are no longer stored; between resets the dictionary grows only with the number of distinct paths actually read, which is tiny here. Field initialisers run before any constructor body, so the dictionary exists when the constructor calls ResetToDefault. It is private, so XmlSerializer ignores it. The two comments that promise a check on every read become untrue and have to be reworded.

Tests should pin down that a getter returns what GetSafePath gives for its stored path, that assigning a different path takes effect on the very next read, and that a null value behaves as it does when passed directly. One more should remove a temporary directory after a read, wait past two seconds and expect the same result as a direct GetSafePath call. A round trip through XmlSerializer should show the same element names as today.

@@ -1,12 +1,15 @@
 /*
  * Stores per-user Management settings, serialized as XML under a "Management" root: default
  * directories for file pickers and a UseSimpleIPDialog flag. Each property reads and writes
- * through the base class's Get and Set. The directory getters pass the stored path through
- * PathUtilities.GetSafePath on every read. The constructor and LoadDefault both call
+ * through the base class's Get and Set. The directory getters return the stored path as made safe
+ * by PathUtilities.GetSafePath; the answer is reused for a short time by every directory setting
+ * that stores the same path. The constructor and LoadDefault both call
  * ResetToDefault, so a new instance and a reset instance start from the same values.
  */
 namespace Client.Management.Settings
 {
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using CA.Core.IO;
     using System.Xml.Serialization;
     using Telvonex.Core.DependencyInjection;
@@ -17,6 +20,14 @@
     [XmlRoot("Management")]
     public class ManagementUserSettings : UserSettingsBase, IManagementUserSettings
     {
+        // Two seconds in Stopwatch ticks. This bounds how late a getter may notice that a
+        // directory has been removed or has appeared.
+        private static readonly long CheckedPathLifetime = 2 * Stopwatch.Frequency;
+
+        // Keyed by stored path, so settings that share a directory also share the check.
+        private readonly ConcurrentDictionary<string, CheckedPath> checkedPaths =
+            new ConcurrentDictionary<string, CheckedPath>();
+
         /// <summary>
         /// XmlSerializer calls this parameterless constructor first and then sets only the elements
         /// present in the file, so any element missing from the XML keeps the default set here.
@@ -29,51 +40,51 @@
         [XmlElement("DefaultFirmwareFileDirectory")]
         public string DefaultFirmwareFileDirectory
         {
-            // The stored value is not changed; only the returned path is passed through
-            // GetSafePath, and this happens on each read.
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            // The stored value is not changed; only the returned path is made safe, and reads
+            // close together share one check of the same path.
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultAcapApplicationDirectory")]
         public string DefaultAcapApplicationDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultParameterFileDirectory")]
         public string DefaultParameterFileDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultDeviceReportingDirectory")]
         public string DefaultDeviceReportingDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultCertificateImportDirectory")]
         public string DefaultCertificateImportDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultIssuedCustomCertificateSaveDirectory")]
         public string DefaultIssuedCustomCertificateSaveDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
         [XmlElement("DefaultDeviceExportImportDirectory")]
         public string DefaultDeviceExportImportDirectory
         {
-            get => PathUtilities.GetSafePath(this.Get<string>());
+            get => this.GetCheckedPath(this.Get<string>());
             set => this.Set(value);
         }
 
@@ -92,8 +103,42 @@
             this.ResetToDefault();
         }
 
+        private string GetCheckedPath(string storedPath)
+        {
+            // Null cannot be a dictionary key, so it is passed on directly at each read.
+            if (storedPath == null)
+            {
+                return PathUtilities.GetSafePath(storedPath);
+            }
+
+            if (this.checkedPaths.TryGetValue(storedPath, out CheckedPath known)
+                && Stopwatch.GetTimestamp() - known.CheckedAt < CheckedPathLifetime)
+            {
+                return known.SafePath;
+            }
+
+            string safePath = PathUtilities.GetSafePath(storedPath);
+            // The time is taken after the check, so a slow check does not use up its own lifetime.
+            this.checkedPaths[storedPath] = new CheckedPath(safePath, Stopwatch.GetTimestamp());
+            return safePath;
+        }
+
+        private sealed class CheckedPath
+        {
+            public CheckedPath(string safePath, long checkedAt)
+            {
+                this.SafePath = safePath;
+                this.CheckedAt = checkedAt;
+            }
+
+            public string SafePath { get; }
+
+            public long CheckedAt { get; }
+        }
+
         private void ResetToDefault()
         {
+            this.checkedPaths.Clear();
             this.UseSimpleIPDialog = true;
             // My Documents is read once here and then assigned as the default for each directory
             // setting below.
